The auto acclimatization feature announces a state change after any command or best-fit run that may have altered the state, so listeners are also told when nothing moved. The announcement does not say what the state was before, so code that should react only when acclimatization really moves from one state to another has to remember and compare the state itself. Please offer a way to be told only about real state changes, with the previous and the new state, and a simple way to stop listening. The existing event must keep working as it does today for everyone using it.

The contract of AutoAcclimatizationStateChanged is deliberately loose: its comment says it is raised after a command or a best-fit run may have changed CurrentAutoAcclimatizationState. It is a plain EventHandler, so the arguments carry neither the old nor the new state. A listener can read the current state from the property, but by then the earlier one is gone. Anyone who needs to know whether something really moved has to keep a copy from before the event.

That is harmless for a view that simply redraws from the properties, but awkward for anything that should happen once per transition, such as showing a hint when acclimatization becomes active. Each such consumer needs a stored field, an initial read, a comparison and a matching unsubscription. The easy mistakes are forgetting the initial read, or updating the stored value too late. One helper next to the contract is a better home for that than every view model.

I do not want to tighten the event itself. The graph view model already attaches to it and detaches from it, and it may well depend on being told after a best-fit run even when the state is equal, since other values can have moved. Changing the delegate type or suppressing raises would alter what existing listeners get, so the event stays as it is and the strict variant sits beside it.

Putting a new member on IAutoAcclimatizationFeature is the other obvious route, but it would force the implementing class to change at once, and a default interface body depends on a language and runtime level I would have to check first. An extension method needs only what the interface already exposes: the event and the state property. So I add SubscribeToStateTransitions, which takes a callback receiving the previous and the current state and returns an IDisposable that ends the subscription.

The subscription reads CurrentAutoAcclimatizationState when it is created and keeps it as the last known state. On each raise it reads the property again, returns if the two are equal, and otherwise stores the new one and calls back with both. I compare through EqualityComparer for AutoAcclimatizationProgressState, which is probably an enum, so the comparison does not depend on an operator being defined and does not box an enum value.

Take two states, A and B, with the feature in A at subscription. If a command raises the event and the state is still A, a direct event handler runs today and has to find out for itself that nothing happened; the new callback stays silent. If the next raise finds B, the direct handler again gets only a sender and event arguments, while the callback receives A and B. A third raise, still in B, produces nothing for the callback.

Order matters in one spot. The callback may itself issue a command, for instance resuming, which can raise the event again before the first call returns. Because the last state is stored before the callback is invoked, the nested raise compares against the right value and the same transition is not reported twice. If the state ever moves without a raise, the next raise reports the whole jump from the last known state, which is the most the event allows. Progress in percent is outside this: a consumer displaying CurrentLevelPercentage should stay on the event, because the percentage can presumably move while the state does not, and I say so in the method's comment.

A test with a hand-written fake of the interface should pin down four things: no callback on subscribing, none when the event is raised with an equal state, exactly one with the right pair in the right order when it differs, and none after Dispose. A fifth case should change the state and raise again from inside the callback and expect two distinct transitions. I also point to the new method from the comments on the event and on the state property, since an extension method is easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Audiology.Feature.AutoAcclimatization.Interfaces
 {
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Raised after a command or a best-fit run may have changed <see cref="CurrentAutoAcclimatizationState"/>.
+        /// To hear of real changes only, use
+        /// <see cref="AutoAcclimatizationStateTransitions.SubscribeToStateTransitions"/>.
         /// </summary>
         event EventHandler AutoAcclimatizationStateChanged;
 
@@ -36,6 +39,10 @@
         /// </summary>
         int CurrentLevelPercentage { get; }
 
+        /// <summary>
+        /// The present state. The state before it is passed on by
+        /// <see cref="AutoAcclimatizationStateTransitions.SubscribeToStateTransitions"/>.
+        /// </summary>
         AutoAcclimatizationProgressState CurrentAutoAcclimatizationState { get; }
 
         /// <summary>
@@ -65,4 +72,50 @@
         void SaveFullAutoAccState();
         void RestoreFullAutoAccState();
     }
+
+    public static class AutoAcclimatizationStateTransitions
+    {
+        /// <summary>
+        /// Calls <paramref name="onTransition"/> with the previous and the current state whenever the state has
+        /// really changed, until the result is disposed. Changes of the progress in percent are not reported.
+        /// </summary>
+        public static IDisposable SubscribeToStateTransitions(this IAutoAcclimatizationFeature feature,
+            Action<AutoAcclimatizationProgressState, AutoAcclimatizationProgressState> onTransition)
+        {
+            return new Subscription(feature, onTransition);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IAutoAcclimatizationFeature _feature;
+            private readonly Action<AutoAcclimatizationProgressState, AutoAcclimatizationProgressState> _onTransition;
+            private AutoAcclimatizationProgressState _lastState;
+
+            public Subscription(IAutoAcclimatizationFeature feature,
+                Action<AutoAcclimatizationProgressState, AutoAcclimatizationProgressState> onTransition)
+            {
+                _feature = feature;
+                _onTransition = onTransition;
+                _lastState = feature.CurrentAutoAcclimatizationState;
+                _feature.AutoAcclimatizationStateChanged += OnStateChanged;
+            }
+
+            public void Dispose()
+            {
+                _feature.AutoAcclimatizationStateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, EventArgs e)
+            {
+                var previousState = _lastState;
+                var currentState = _feature.CurrentAutoAcclimatizationState;
+                if (EqualityComparer<AutoAcclimatizationProgressState>.Default.Equals(previousState, currentState))
+                    return;
+
+                // Stored first, as the callback may issue a command that raises the event again.
+                _lastState = currentState;
+                _onTransition(previousState, currentState);
+            }
+        }
+    }
 }
